Properties of type long, byte, decimal, DateTime or an enum are not restored when they are stored as plain text. Each one raises a "Problem in deserializer" message box and keeps its constructed value, although the same kinds of value are read correctly as list items. Such properties should come back with their saved values. Types that are still unsupported should keep reporting the problem as they do now.

When pReadPrimitiveValue meets a property type whose short name has no case, it reaches the default branch. That branch throws the "(SNH)" exception, and the catch just below turns it into a message box. The property is never assigned. long, byte, decimal, DateTime and enum types all end up there. The file already knows how to read these from text: pReadPropertyValue has three checks, for enums, for DateTime, and for primitives, strings and decimals, and it uses them for values such as list items. So a DateTime inside a list survives, while a DateTime in a plain text property is lost.

I could add a case for each missing type name, but enums rule that out, since every enum has its own short name. It would also leave two sets of parsing rules that can drift apart. I prefer to move the three existing checks into a pair of small helpers, one that says whether a type is simple and one that converts the text. Both paths then use them. The existing cases stay ahead of the default, so types that already have one are read exactly as before. I keep the question separate from the conversion so that element.Value, which gathers all nested text, is only read for simple types and not for every complex object.

Take a long property with the text 9000000000. Today it gives "Problem in deserializer" with "pReadPrimitiveValue=Int64 (SNH)", and the property keeps its constructed value. With the fallback, Convert.ChangeType yields 9000000000L and it is assigned. A DateTime property holding 2024-03-01T08:30:00Z fails today in the same way. Afterwards it becomes 08:30 on that day with Kind Utc, because of RoundtripKind.

Bad text still cannot stop a load: the conversion runs inside the same try, so "abc" for a long still ends in the message box and leaves the property alone. Only the last part of the message differs, as it now carries the format error instead of the SNH text. Types that are not simple, nullable ones among them, still throw the same exception with the same wording. I leave nullables out because it is unclear what empty text should mean for them. For list items nothing changes: the checks and their order are the same, and conversion errors there still propagate to the caller.

The point to check is the writing side. Decimal text is read with the invariant culture, where a comma is a group separator, so "1,5" would become 15 without any complaint. The writer probably uses the invariant culture, but a round trip under a comma-decimal culture should confirm it. Tests should round-trip an object with long, byte, decimal, DateTime and enum properties set to values other than their defaults, and include a combined flags value, which Enum.Parse accepts as comma-separated names. The application settings classes load through this deserializer, so they gain these property types as well.

@@ -122,9 +122,7 @@
 
                 if (type == null)
                     return null;
-                if (type.IsEnum) return Enum.Parse(type, element.Value);
-                if (type == typeof(DateTime)) return DateTime.Parse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                if (type.IsPrimitive || type == typeof(String) || type == typeof(Decimal)) return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
+                if (pIsSimpleType(type)) return pParseSimpleValue(type, element.Value);
 
                 // Only arrays and types with a public parameterless constructor are built; other
                 // types, and those whose instance cannot be created (an abstract one), yield null.
@@ -276,11 +274,36 @@
                         }
                         break;
                     default:
-                        // Unsupported type names land in the catch below like any parse error.
-                        throw new Exception(String.Format("pReadPrimitiveValue={0} (SNH)", property.PropertyType.Name));
+                        // Simple types without a case of their own (long, byte, decimal, DateTime,
+                        // enums) follow the same rules as list items; any other type lands in the
+                        // catch below like any parse error.
+                        if (!pIsSimpleType(property.PropertyType))
+                            throw new Exception(String.Format("pReadPrimitiveValue={0} (SNH)", property.PropertyType.Name));
+                        property.SetValue(entity, pParseSimpleValue(property.PropertyType, value), null);
+                        break;
                 }
             }
             catch (Exception err) { XtraMessageBox.Show(String.Format("Problem in deserializer ({0})({1})({2})", property.Name, value, err.Message)); }
+        }
+
+        /// <summary>
+        /// True for the types whose whole value is held in the element's text and can be read by
+        /// pParseSimpleValue.
+        /// </summary>
+        private static bool pIsSimpleType(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(String) || type == typeof(Decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Converts text to a simple type with the invariant culture; text that does not fit the
+        /// type throws.
+        /// </summary>
+        private static Object pParseSimpleValue(Type type, String text)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
